In the chat room, a character whose full model is still being built ignores every request to show something else. If it is asked to become blank or hidden during that time, the request is lost, and the full model appears afterwards and stays until someone asks again. The character should end up in the mode that was asked for last, once the build is over. Callers should still be told straight away that nothing changed when they ask during a build. They get no second report when the late change happens.

The problem sits in the first test of SwitchModel. It refuses a request when the mode equals nowMode or when IsModelLoading is true, and both cases call OnSwitched(false) and leave the coroutine. These are very different situations. In the first, the character is already what the caller wants. In the second, the caller wants something else and the controller forgets it.

The loading window is real, because nowMode is set to Character before the model exists. SwitchModel then yields on MakeCharacterModel, which raises IsModelLoading, and only the completion callback lowers it again. Any request for Blank or Hidden in between is dropped, and RemoveNowModel also returns early on the same flag. When the build ends, the callback stores and links the character model with no idea that it is no longer wanted.

Take a character with nowMode at Character and a build in progress, and call SwitchSimpleModel. Today the callback receives false, the build completes, nowModel becomes the full model and nowMode stays Character. Nothing in these lines corrects that later, so it depends on somebody asking again. With the new lines the callback still receives false, but Blank is kept in waitingMode. After the build the character model is destroyed, nowMode becomes Blank and a model from GetBlankModel is linked to the object.

I considered letting SwitchModel wait until the build ends and then report true. That reads well, but it changes what callers experience: a call that returns at once today would last as long as somebody else's build. If the build were ever interrupted, the caller's coroutine would hang with it. Keeping the immediate false and finishing the job inside the controller leaves the caller's flow alone.

I also considered aborting the build. MakeCharacterModel only hands back the enumerator from modelLoader and learns the result through OnMake, so nothing here gives me a clean way to cancel. Stopping the coroutine from outside could leave a half-built object behind and IsModelLoading raised for good. Letting the build finish and then putting the model away is less thrifty but safe.

One remembered mode is enough; a queue would be wrong. If Blank is requested and then Hidden during the same build, showing Blank for a moment helps nobody. So every call to SwitchModel first clears waitingMode, and only a refused request for a different mode fills it again. The newest request always wins, whether it arrives during the build or just after it.

The second example is a change of mind. During a build, Blank is requested and then Character. The second request matches nowMode, so it gets false as it does today, but it also clears the kept Blank. The build ends and the full model stays, which is what was asked for last. If the kept mode were only overwritten by requests for another mode, the old Blank would win and the character would be wrong again.

The completion callback looks like the obvious place to apply the kept mode, but the loader is still on the call stack there and may touch the model after OnMake returns. I prefer LateUpdate. Unity resumes ordinary yielded coroutines before LateUpdate, so a build that completes in one is followed up in the same frame, and the unwanted character should not get drawn. It also works if the completion arrives some other way. The cost is two cheap checks per frame for each controller.

If the loader yields again after calling OnMake, LateUpdate could destroy the model while the loader still has work on it. The flag is already down at that point today, so an ordinary request in that gap runs the same risk now. It is still worth checking in PlayerModelLoader, since the late change would hit that gap more regularly than a chance request does.

The late change has to do the same work as a normal one: put away the current model, set the mode, and fetch and link a blank if needed. Releasing a model is already written twice, once in RemoveNowModel and once in SwitchModel, and I do not want a third copy. ReleaseNowModel takes over that step and returns true only when it destroys a character model, so RemoveNowModel can pass the result straight on. EnterMode covers the release, the mode and the blank model. Both parts are synchronous, so a switch to Blank or Hidden still reports true without an added frame of delay.

The Remove methods keep refusing during a build, and I do not let them record anything. They only clear the way for a new model, and the Switch call carries the actual wish. Their early return still leaves nowMode alone, and returning a blank model still yields false. If a Remove call lands after the build but before LateUpdate, it may destroy the character model itself; the release step then finds nowModel null and simply moves on to the kept mode.

LateUpdate also handles a kept Character, although the usual path cannot produce one, because nowMode is already Character while SwitchModel is building. MakeCharacterModel is public, however, so a build could be started from elsewhere with another mode current. In that case a request for Character is kept and starts a proper build afterwards. Handling it takes three lines and avoids a mode of Character with no model behind it.

The point I would check in ChatRoomModelDataManager is its bookkeeping. It asks IsFormalModel about a controller in at least one place, and that answer now turns false when the late change runs, without any callback announcing it. If the manager probably works from live answers, that is exactly right. If it keeps a running total from the results of Remove and Switch, the total could miss this one destruction, and that needs a look before release.

A test should hold the build open with a controllable loader. It should pin down that Blank during a build reports false once, and that after completion the character is gone and one blank model is linked. It should also cover Blank then Hidden ending in Hidden with no model, and Blank then Character keeping the full model. Finally it should confirm that a switch outside a build still reports true, and that a repeat of the current mode reports false.

@@ -5,7 +5,8 @@
  * current model only when the requested mode differs from the current one, and the matching Switch
  * coroutine then installs the new model. Blank models are returned to the pool, while character
  * models are destroyed. IsModelLoading blocks both removing and switching while a character model
- * is still being built.
+ * is still being built. The newest mode asked for during that time is kept in waitingMode, and
+ * LateUpdate applies it after the build has ended.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	}
 	private ModelMode nowMode;
 	private GameObject nowModel;
+	/// <summary>
+	/// The newest mode that was asked for while a character model was being built. It has no
+	/// value when nothing is waiting.
+	/// </summary>
+	private ModelMode? waitingMode;
 	
 	public Transform MyTransform { get; private set; }
 	
@@ -34,7 +40,8 @@
 	
 	
 	/// <summary>
-	/// Set in MakeCharacterModel and cleared only from its completion callback.
+	/// Set in MakeCharacterModel and cleared only from its completion callback. While it is set,
+	/// a request for another mode is not carried out but kept in waitingMode.
 	/// </summary>
 	private bool IsModelLoading;
 	public void Initialize(BattleData _battleData, PlayerModelData _modelData)
@@ -64,6 +71,26 @@
 		mgr.UnregisterChatRoomModelController(this);
 	}
 	
+	/// <summary>
+	/// Applies the mode that was kept while a character model was being built. Coroutines resume
+	/// before LateUpdate, so a character model that is no longer wanted is put away in the same
+	/// frame in which its coroutine finished it.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (IsModelLoading || !waitingMode.HasValue) {
+			return;
+		}
+		
+		ModelMode mode = waitingMode.Value;
+		waitingMode = null;
+		EnterMode(mode);
+		// The caller was already answered with false, so nothing is reported here.
+		if (mode == ModelMode.Character) {
+			StartCoroutine(MakeCharacterModel());
+		}
+	}
+	
 	public bool RemoveFormalModel()
 	{
 		return RemoveNowModel(ModelMode.Character);
@@ -81,70 +108,87 @@
 	
 	private bool RemoveNowModel(ModelMode mode)
 	{
-		bool isRemoved = false;
 		// When the current mode already matches, the model is kept; the manager relies on this so
-		// controllers staying in their slot keep their model.
+		// controllers staying in their slot keep their model. During a build nothing is removed
+		// and nothing is kept for later; only the Switch methods do that.
 		if (nowModel == null || mode == nowMode || IsModelLoading) {
-			return isRemoved;
-		}
-		
-		var chatRoomMgr = MonoInstance<ChatRoomModelDataManager>.GetInstance();
-		if (nowMode == ModelMode.Blank) {
-			chatRoomMgr.ReturnBlankModel(nowModel);
-		}
-		else if (nowMode == ModelMode.Character) {
-			GameObject.Destroy(nowModel);
-			isRemoved = true;
-		}
-		
-		nowModel = null;
-		// nowMode is left unchanged. Only destroying a character model reports true; returning a
-		// blank model reports false.
-		return isRemoved;
-	}
-	
-	
-	public IEnumerator SwitchFormalModel(Action<bool> OnSwitched)
-	{
-		return SwitchModel(ModelMode.Character, OnSwitched);
-	}
-	
-	public IEnumerator SwitchSimpleModel(Action<bool> OnSwitched)
-	{
-		return SwitchModel(ModelMode.Blank, OnSwitched);
-	}
-	
-	public IEnumerator SwitchHideModel(Action<bool> OnSwitched)
-	{
-		return SwitchModel(ModelMode.Hidden, OnSwitched);
-	}
-	
-	private IEnumerator SwitchModel(ModelMode mode, Action<bool> OnSwitched)
-	{
-		// False means no change happened; the manager counts only true results.
-		if ((mode == nowMode) || IsModelLoading) {
-			OnSwitched(false);
-			yield break;
-		}
-		
-		var modelMgr = MonoInstance<ChatRoomModelDataManager>.GetInstance();
+			return false;
+		}
+		
+		// nowMode is left unchanged.
+		return ReleaseNowModel();
+	}
+	
+	/// <summary>
+	/// Puts the current model away according to nowMode. Only destroying a character model
+	/// returns true; handing a blank model back to the pool returns false.
+	/// </summary>
+	private bool ReleaseNowModel()
+	{
+		bool isDestroyed = false;
 		if (nowModel != null) {
 			if (nowMode == ModelMode.Blank) {
-				modelMgr.ReturnBlankModel(nowModel);
+				MonoInstance<ChatRoomModelDataManager>.GetInstance().ReturnBlankModel(nowModel);
 			}
 			else if (nowMode == ModelMode.Character) {
 				GameObject.Destroy(nowModel);
+				isDestroyed = true;
 			}
 		}
 		nowModel = null;
+		return isDestroyed;
+	}
+	
+	
+	public IEnumerator SwitchFormalModel(Action<bool> OnSwitched)
+	{
+		return SwitchModel(ModelMode.Character, OnSwitched);
+	}
+	
+	public IEnumerator SwitchSimpleModel(Action<bool> OnSwitched)
+	{
+		return SwitchModel(ModelMode.Blank, OnSwitched);
+	}
+	
+	public IEnumerator SwitchHideModel(Action<bool> OnSwitched)
+	{
+		return SwitchModel(ModelMode.Hidden, OnSwitched);
+	}
+	
+	/// <summary>
+	/// Replaces the current model and mode at once. For Character only the mode is set here; the
+	/// caller has to start MakeCharacterModel itself.
+	/// </summary>
+	private void EnterMode(ModelMode mode)
+	{
+		ReleaseNowModel();
 		// The mode is set before any loading, so for Hidden nowModel simply stays null.
 		nowMode = mode;
 		
 		if (mode == ModelMode.Blank) {
-			nowModel = modelMgr.GetBlankModel();
+			nowModel = MonoInstance<ChatRoomModelDataManager>.GetInstance().GetBlankModel();
 			Griffon.Utility.LinkObject(gameObject, nowModel);
 		}
-		else if (mode == ModelMode.Character) {
+	}
+	
+	private IEnumerator SwitchModel(ModelMode mode, Action<bool> OnSwitched)
+	{
+		// The newest request always wins, so whatever was kept before is dropped. Asking for the
+		// mode that is being built therefore cancels an earlier wish to leave it.
+		waitingMode = null;
+		
+		// False means no change happened; the manager counts only true results.
+		if ((mode == nowMode) || IsModelLoading) {
+			if (mode != nowMode) {
+				// Refused only because of the build, so LateUpdate makes up for it afterwards.
+				waitingMode = mode;
+			}
+			OnSwitched(false);
+			yield break;
+		}
+		
+		EnterMode(mode);
+		if (mode == ModelMode.Character) {
 			yield return StartCoroutine(MakeCharacterModel());
 		}
 		
@@ -163,6 +207,8 @@
 			
 			nowModel = motionControl.gameObject;
 			Griffon.Utility.LinkObject(gameObject, nowModel);
+			// A mode kept in waitingMode is left to LateUpdate, because the loader is still
+			// running at this point.
 			IsModelLoading = false;
 		});
 	}
